When a gacha banner layout lacks one of the named objects the banner needs, or the object lacks the expected component, the failure is a bare null reference that doesn't say which part is absent. It can also surface long after the layout was read, with the banner already half set up. We want errors that name the missing object and, where relevant, the component type. If required parts are missing when the banner is given its data, it should list them all in one error and leave the banner untouched. Complete layouts must behave as they do now.

The banner depends on a layout whose objects are known only by short names, and the code trusts that almost every one exists and carries the right component. The UIButtonSet constructor chains GetComponent straight onto FindByName, and the UIMessageBalloon constructor stores whatever root it is handed and calls GetComponent on the label object. If a name is wrong, the result is a null reference with no name in it. With names like these, that tells whoever maintains the layout almost nothing.

The timing is as bad as the text. A label object that exists but has no UILabel passes through the UIMessageBalloon constructor without complaint, because GetComponent simply yields null. The failure waits until Setup on the balloon assigns the text. A missing balloon root is the same: it is stored as null and only breaks when SetActive is called. So the stack trace points at the moment of use, not at the lookup that went wrong.

SetupByGameObjectData has both forms. The right banner texture is cached from GetComponent with no check, so a missing UITexture leaves a null field behind. For button3 the next statement sets isEnabled on the result, so an object without a UIButton fails there at once, again without a name. There is a third form too: an object absent from the list never reaches its case at all, so its field stays null and no line in that method can notice.

That third form decides the shape of the solution. Checking inside each case would catch a missing component but never a missing object, so the cached fields have to be verified later, when everything should have been collected. The public Setup is the natural point, since it is where the view data meets the cached references, and it probably writes through every one of them. I do the check there, and it covers both causes for those fields, so the plain GetComponent assignments can stay as they are.

The lookups in the constructors are different, because there the name is in hand at the moment of failure. Two small static helpers serve them: FindRequiredObject throws when the list has no such object, and GetRequiredComponent throws when the object lacks the component. UIMessageBalloon takes the list and the two names instead of two objects, so that it can report them; it is a private class and UIButtonSet is its only likely user. I assume FindByName returns null for an unknown name. If it throws by itself, its own error simply comes first, but this should be checked.

Take button3 present without a UIButton. Today detailButton becomes null and setting isEnabled raises a null reference. With the helper the message is "GachaBannerComponent: object 'button3' has no UIButton component." A layout with no button3 at all is tolerated during this collection step today, because the case never runs, and it remains so: I leave the detail button out of the later check on purpose, as I do featureLockObject, which is optional.

Now take a layout without text7 and endSoonSpr. At present multiCountLabel and endSoonBalloon stay null, and Setup probably fails at the first of them it touches, so the second problem only appears after the first is repaired. Under the new check the error reads "GachaBannerComponent: Setup cannot fill the banner, missing layout parts: text7 (UILabel), endSoonSpr." Gathering the names before throwing is worth the few extra lines, because a renamed layout tends to break several parts together.

The check runs before info is assigned, which is a deliberate difference. Today Setup stores the view data first and fails afterwards, so a half-filled banner can hold live data. With the check first, a rejected call changes nothing: a first call leaves info unset, and a later one leaves the earlier data in place. The cost is that a layout missing only a minor marker no longer shows a partly filled banner. Since such a call ends in an exception anyway, I prefer the clean refusal.

If either draw button set is null, the check adds "draw buttons" to the list. That happens when a constructor has thrown and something swallowed the exception, or when Setup is called too early; in the first case the constructor's own message has already named the object. One consequence is that a missing component on a label or icon stops construction of the set instead of surfacing later. GachaTopComponent adds the component, assigns OnOpenDetail and calls Setup with its info, and none of that needs to alter, because the public signature is the same.

I use InvalidOperationException, which System already supplies here, and compare through UnityEngine.Object so that destroyed objects count as missing too. Tests should pin down that a complete layout sets up without error, that button3 without its UIButton gives the message above, and that two absent parts appear together in one message. One more should call Setup with a broken layout and confirm that the banner textures are unchanged, since leaving the banner untouched is half of what is wanted.

@@ -25,10 +25,10 @@
 
 		private UILabel countLabel;
 
-		public UIMessageBalloon(GameObject root, GameObject countLabel)
-		{
-			this.root = root;
-			this.countLabel = countLabel.GetComponent<UILabel>();
+		public UIMessageBalloon(Art_GameObjectList objList, string root, string countLabel)
+		{
+			this.root = GachaBannerComponent.FindRequiredObject(objList, root);
+			this.countLabel = GachaBannerComponent.GetRequiredComponent<UILabel>(GachaBannerComponent.FindRequiredObject(objList, countLabel), countLabel);
 		}
 
 		public void Setup(string text)
@@ -63,11 +63,11 @@
 
 		public UIButtonSet(Art_GameObjectList objList, string button, string countRoot, string countLable, string balloonRoot, string balloonLabel, string consumeLabel, string iconSprite, Action onPushButton)
 		{
-			this.button = objList.FindByName(button).GetComponent<UIButton>();
-			this.countInfo = new GachaBannerComponent.UIMessageBalloon(objList.FindByName(countRoot), objList.FindByName(countLable));
-			this.recommend = new GachaBannerComponent.UIMessageBalloon(objList.FindByName(balloonRoot), objList.FindByName(balloonLabel));
-			this.consumeCountLabel = objList.FindByName(consumeLabel).GetComponent<UILabel>();
-			this.iconSprte = objList.FindByName(iconSprite).GetComponent<UISprite>();
+			this.button = GachaBannerComponent.GetRequiredComponent<UIButton>(GachaBannerComponent.FindRequiredObject(objList, button), button);
+			this.countInfo = new GachaBannerComponent.UIMessageBalloon(objList, countRoot, countLable);
+			this.recommend = new GachaBannerComponent.UIMessageBalloon(objList, balloonRoot, balloonLabel);
+			this.consumeCountLabel = GachaBannerComponent.GetRequiredComponent<UILabel>(GachaBannerComponent.FindRequiredObject(objList, consumeLabel), consumeLabel);
+			this.iconSprte = GachaBannerComponent.GetRequiredComponent<UISprite>(GachaBannerComponent.FindRequiredObject(objList, iconSprite), iconSprite);
 			this.onPushButton = onPushButton;
 			EventDelegate.Add(this.button.onClick, new EventDelegate.Callback(this.PushButton));
 		}
@@ -195,7 +195,7 @@
 			this.bannerRightTexture = obj.obj.GetComponent<UITexture>();
 			break;
 		case "button3":
-			this.detailButton = obj.obj.GetComponent<UIButton>();
+			this.detailButton = GachaBannerComponent.GetRequiredComponent<UIButton>(obj.obj, obj.name);
 			// Starts disabled; a click forwards to OnOpenDetail when a handler is set.
 			this.detailButton.isEnabled = false;
 			EventDelegate.Add(this.detailButton.onClick, new EventDelegate.Callback(this.pushDetail));
@@ -224,6 +224,55 @@
 		}
 	}
 
+	private static GameObject FindRequiredObject(Art_GameObjectList objList, string objectName)
+	{
+		GameObject found = objList.FindByName(objectName);
+		if (found == null)
+		{
+			throw new InvalidOperationException("GachaBannerComponent: the layout has no object named '" + objectName + "'.");
+		}
+		return found;
+	}
+
+	private static T GetRequiredComponent<T>(GameObject target, string objectName) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("GachaBannerComponent: object '" + objectName + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	private static string DescribeMissing(UnityEngine.Object part, string description)
+	{
+		return part != null ? string.Empty : ", " + description;
+	}
+
+	/// <summary>
+	/// Throws one error that names every missing part Setup writes through. The detail button and
+	/// featureLockObject are not needed there, so they are not checked.
+	/// </summary>
+	private void CheckLayoutParts()
+	{
+		string missing = DescribeMissing(this.bannerCenterTexture, "icon0 (UITexture)")
+			+ DescribeMissing(this.bannerLeftTexture, "icon3 (UITexture)")
+			+ DescribeMissing(this.bannerRightTexture, "icon4 (UITexture)")
+			+ DescribeMissing(this.multiCountLabel, "text7 (UILabel)")
+			+ DescribeMissing(this.timeLimitLabel, "text4 (UILabel)")
+			+ DescribeMissing(this.timeLimitRoot, "node4")
+			+ DescribeMissing(this.endSoonBalloon, "endSoonSpr");
+		if (this.singleDrawButton == null || this.multiDrawButton == null)
+		{
+			missing += ", draw buttons";
+		}
+		if (missing.Length > 0)
+		{
+			// Every entry starts with ", ", so the first two characters are dropped.
+			throw new InvalidOperationException("GachaBannerComponent: Setup cannot fill the banner, missing layout parts: " + missing.Substring(2) + ".");
+		}
+	}
+
 	protected override void InitializeAfterSetupGameObjectList()
 	{
 		Art_GameObjectList currentGameObjectList = this.CurrentGameObjectList;
@@ -233,6 +282,8 @@
 
 	public void Setup(IGachaViewData viewData)
 	{
+		// Checked before anything is stored or written, so a broken layout leaves the banner as it was.
+		this.CheckLayoutParts();
 		this.info = viewData;
 		// A normal gacha is always usable; any other type needs the gacha feature unlocked. When
 		// this is false, both buttons are locked and featureLockObject is shown.
